List sweeps are treated differently depending on the analysis. For an AC or DC list sweep with a gap in its values, the builder still hands the empty value on to the netlist line, while the noise analysis leaves it out. AC and noise also spell out the same completeness rule separately, so the two can drift apart. We want one rule for both frequency analyses, and list sweeps in AC, DC and noise that write only the values actually set, in their present order. Every other sweep, including noise with an undefined sweep kind, must give the same result as today.

The AC builder puts its sweep kind through a switch, and each branch both decides whether the settings are complete and writes a keyword. Decade, Linear and Octave repeat the same three emptiness checks on n_point, start_freq and stop_freq, while List gives up only when all three are empty. After the switch, all three values are appended without any condition. For the first three kinds that is harmless, because an empty value has already caused an early return. For List it is not.

The List branch deliberately accepts a partly filled set of values, but the code after the switch assumes a full one. So a list with a gap passes the check and then hands an empty string to Add. What the finished line looks like depends on how SpiceNetString joins its parts, which still has to be checked; probably it leaves a doubled space. Either way, the builder should not pass along an argument that nobody has set.

The DC builder has a similar tail. For each named source it appends the start and stop values unconditionally and guards only the increment. That suits a sweep that must have both ends. For a list, though, the three settings are just entries, and there is no reason for an empty third entry to be skipped while an empty first or second one is written. The per-kind checks earlier in the loop probably let such a list through, since the same idea holds for AC and noise.

Noise already behaves the way I want. It returns an empty result for an incomplete sweep, then appends the point count, start and stop only when each is non-empty. Its completeness check is also the AC rule in another shape: any kind other than List needs all three values, and List needs at least one. The two frequency analyses therefore agree on what is complete and differ only in how they write it, which makes the noise behaviour the natural one to share.

Take an AC list sweep with the point setting empty, start 1k and stop 10k. At present the check passes because two values are set, and the builder adds .ac, list, an empty string, 1k and 10k. With the shared rule the same settings still pass, but only .ac, list, 1k and 10k are added. If all three settings are empty, the result is an empty SpiceNetString both before and after.

For the other AC kinds nothing moves. A decade sweep with 10 points from 1 to 1meg gives .ac, dec, 10, 1 and 1meg under the present lines, and the new ones add the same parts in the same order. If the stop frequency is cleared, the present Decade branch returns an empty result, and the shared check does so too, only before the keyword is chosen. Since the partly built sst is thrown away in both cases, that shift in order cannot be seen from outside.

I want the completeness rule in one helper, HasFrequencySweepValues, that takes the sweep type and the three values. It returns true for List when any value is set, and for every other kind only when all of them are. Both the AC and noise builders ask it and return an empty result when it says no. The AC switch is then left with a single job, picking the keyword, and becomes short enough to read at a glance.

Writing the values goes into a second helper, AddSetValues, which walks its arguments in order and adds the non-empty ones. AC, DC and noise all call it. It relies on SpiceNetString being a reference type, so that what the helper adds reaches the caller's object. That is probably the case given how the builders use it, but it is worth a quick look at its declaration before relying on it.

A smaller cure would be an emptiness guard in front of each unconditional Add in the AC and DC builders. That would fix the gaps but leave the AC rule written out branch by branch, with noise holding its own version. The disagreement exists precisely because each builder carries its own copy of the sweep handling, so I prefer to remove the copies where the rules really are identical.

I do not want to force the DC completeness check into the same helper. There the increment is optional for a non-list sweep: the comment in the loop gives a decade sweep of V2 from 1 to 100 with no increment as a valid case. A helper demanding three values would reject it, and one with a configurable set of required values would be harder to follow than the code it replaces. DC therefore shares only the writing step.

The undefined sweep kind needs care because the two frequency builders treat it differently. AC returns an empty result for it, and noise writes oct. It is tempting to line those up, but a saved project with no noise sweep kind may depend on getting oct today, and nothing in this need calls for taking that away. The helper counts Undefined as an ordinary non-list kind, just as the present noise comparison against List does, so noise still requires all three values and still reaches oct. The AC switch keeps its default branch.

In the DC loop, the comment stating that start and stop are always appended becomes false, so it has to say that only set values are written. Its example still holds: V1 linear 0 5 0.1 plus V2 decade 1 100 with no increment gives .dc V1 0 5 0.1 dec V2 1 100, as before. For a list on V1 with start 0, an empty stop and 5 as the increment, the present lines add 0, an empty string and 5; afterwards only 0 and 5 are added. The description at the top of the file should also say that a list with at least one value counts as complete.

ToSpiceNetList keeps its signature, and the netlist code that calls it and adds the ToString result to its list needs no change. What it receives differs only when an AC or DC list sweep has a gap. The helpers stay private, since they describe how this class assembles its directives and offer nothing another class would need to call.

Tests should pin the AC list with each single value missing in turn, with only one value set, and with none, the last giving an empty result. For DC, a list with an empty start or stop should carry no empty argument, and the two-source example from the comment should come out unchanged. For noise, I would fix the undefined kind with all three values producing oct, and the same kind with one value missing producing nothing. One complete and one incomplete case for each of the AC decade, linear and octave kinds would guard the condensed switch.

@@ -5,7 +5,8 @@
  * checks that the required values are present. It then appends the directive keyword and its
  * arguments to a SpiceNetString, or returns a new empty SpiceNetString when something required is
  * missing or the kind is unknown. An incomplete or unknown setting therefore yields an empty
- * result rather than part of a line.
+ * result rather than part of a line. A list sweep counts as complete when at least one of its
+ * values is set, and only the values that are set are written.
  */
 using static Renrano.Data.Netlist;
 using Renrano.Utility.Extension;
@@ -141,47 +142,18 @@
             //------------------------------------------
             var sst = new SpiceNetString();
             sst.Add(".ac");
-            // Decade, Linear and Octave need all three values, and any one empty gives an empty
-            // result. List needs only one of them to be set.
+            if (!HasFrequencySweepValues(st_type, n_point, start_freq, stop_freq)) { return new SpiceNetString(); }
             switch (st_type.ToEnum())
             {
-                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Decade:
-                    if (n_point.IsEmpty()) { return new SpiceNetString(); }
-                    if (start_freq.IsEmpty()) { return new SpiceNetString(); }
-                    if (stop_freq.IsEmpty()) { return new SpiceNetString(); }
-                    sst.Add("dec");
-                    break;
-
-                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Linear:
-                    if (n_point.IsEmpty()) { return new SpiceNetString(); }
-                    if (start_freq.IsEmpty()) { return new SpiceNetString(); }
-                    if (stop_freq.IsEmpty()) { return new SpiceNetString(); }
-                    sst.Add("lin");
-                    break;
-
-                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.List:
-                    if (n_point.IsEmpty() && start_freq.IsEmpty() && stop_freq.IsEmpty())
-                    {
-                        return new SpiceNetString();
-                    }
-                    sst.Add("list");
-                    break;
-
-                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Octave:
-                    if (n_point.IsEmpty()) { return new SpiceNetString(); }
-                    if (start_freq.IsEmpty()) { return new SpiceNetString(); }
-                    if (stop_freq.IsEmpty()) { return new SpiceNetString(); }
-                    sst.Add("oct");
-                    break;
-
+                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Decade: sst.Add("dec"); break;
+                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Linear: sst.Add("lin"); break;
+                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.List: sst.Add("list"); break;
+                case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Octave: sst.Add("oct"); break;
                 // An undefined sweep kind produces no .ac line at all.
                 case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Undefined:
-                default:
-                    return new SpiceNetString();
-            }
-            sst.Add(n_point);
-            sst.Add(start_freq);
-            sst.Add(stop_freq);
+                default: return new SpiceNetString();
+            }
+            AddSetValues(sst, n_point, start_freq, stop_freq);
             return sst;
         }
 
@@ -289,15 +261,10 @@
                     default:
                         return new SpiceNetString();
                 }
-                // Start and stop are always appended, and the increment only when set. Example: V1
-                // linear 0 5 0.1 plus V2 decade 1 100 with no increment gives .dc V1 0 5 0.1 dec
-                // V2 1 100.
-                st.Add(startList[i]);
-                st.Add(stopList[i]);
-                if (!stepList[i].IsEmpty())
-                {
-                    st.Add(stepList[i]);
-                }
+                // Start, stop and increment are each appended only when set, so a list may have
+                // gaps. Example: V1 linear 0 5 0.1 plus V2 decade 1 100 with no increment gives
+                // .dc V1 0 5 0.1 dec V2 1 100.
+                AddSetValues(st, startList[i], stopList[i], stepList[i]);
             }
             return st;
         }
@@ -316,18 +283,7 @@
             //ミラーSPICE使用せずのため、エラーチェック要
             if (output.IsEmpty()) { return new SpiceNetString(); }
             if (source.IsEmpty()) { return new SpiceNetString(); }
-            // Non-list sweeps need the point count and both frequencies; a list needs at least one
-            // of them.
-            if (s_type.ToEnum() != SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.List)
-            {
-                if (p_data.IsEmpty()) { return new SpiceNetString(); }
-                if (start.IsEmpty()) { return new SpiceNetString(); }
-                if (stop.IsEmpty()) { return new SpiceNetString(); }
-            }
-            else
-            {
-                if (p_data.IsEmpty() && start.IsEmpty() && stop.IsEmpty()) { return new SpiceNetString(); }
-            }
+            if (!HasFrequencySweepValues(s_type, p_data, start, stop)) { return new SpiceNetString(); }
             //出力
             var s = new SpiceNetString();
             s.Add(".noise");
@@ -343,10 +299,7 @@
                 case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Octave:
                 case SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.Undefined: s.Add("oct"); break;
             }
-            // Only non-empty values are appended, in point, start, stop order.
-            if (!p_data.IsEmpty()) { s.Add(p_data); }
-            if (!start.IsEmpty()) { s.Add(start); }
-            if (!stop.IsEmpty()) { s.Add(stop); }
+            AddSetValues(s, p_data, start, stop);
             return s;
         }
 
@@ -375,5 +328,30 @@
             // The operating-point directive takes no arguments, so no settings are read.
             return new SpiceNetString(".op");
         }
+
+        /// <summary>
+        /// 周波数スイープ(AC解析、ノイズ解析)に必要な値が揃っているかを返す
+        /// </summary>
+        bool HasFrequencySweepValues(SpiceSimulationSweepType sweep, string points, string start, string stop)
+        {
+            // A list needs at least one value. Every other kind, an undefined one included, needs
+            // the point count and both frequencies.
+            if (sweep.ToEnum() == SpiceSimulationSweepType.SpiceSimulationSweepTypeIdentify.List)
+            {
+                return !points.IsEmpty() || !start.IsEmpty() || !stop.IsEmpty();
+            }
+            return !points.IsEmpty() && !start.IsEmpty() && !stop.IsEmpty();
+        }
+
+        /// <summary>
+        /// 設定されている値だけを順番に追加する
+        /// </summary>
+        void AddSetValues(SpiceNetString st, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!value.IsEmpty()) { st.Add(value); }
+            }
+        }
     }
 }
